Every tap on a tab does more work than the tap needs. The tab lists on both sides are emptied and filled again with the very same items, so any tab bar bound to them has to rebuild itself just as a page is opening. Changing the current page also rewrites the selection of every tab and announces the floating button's visibility even when it has not changed. Make tab switching do only the work that really changes something. Selection, tab order, page opening and button visibility must look the same; only redundant change notifications may disappear.

The expensive part of a tap is what happens right after OpenPage. OnClick calls RefreshItems, which clears LeftSideItems and RightSideItems and then fills both again from TabBarItems, filtered by Side. The comment there says it outright: the lists come back with the same item objects. So each tap raises collection changes for an emptying and a refilling on each side, and the final content equals the starting content. A bound layout most likely answers this by throwing its tab views away and inflating them again, on the UI thread, at the moment when a page is being opened.

The view model is registered as a single instance, so every tab bar in the app shares these two lists. If more than one page with a bar is alive, each of them probably pays for the rebuild. The More tab shows the waste best, because the guard above OpenPage lets it through even when it is already current. Today a tap on More while More is current clears two lists and refills two lists, though neither the page type nor any item differs. With the refresh gone, the same tap only calls OpenPage.

I considered keeping RefreshItems and comparing contents before rebuilding, but that comparison would always find nothing to do: the items go back by the same filter from the same collection. Dropping the method is simpler and loses no information. The side lists are get-only properties, so a bar keeps its binding to the same list objects. The one thing I want to confirm on a device is that no template relies on being recreated to show its selected look; IsSelected is what should carry that, and I expect it to be bound.

The second cost sits in SetCurrentPage. It raises IsFABVisible on every call, including moves between two pages that both show the button. I read the property before assigning CurrentPage and raise the change only if the value differs afterwards. A bar that binds later reads the current value at that point, so it does not depend on a repeated notification. A listener that counted on hearing the event every time would notice, but for a computed boolean that would be odd.

The third cost is in SelectTabBarItem, which assigns IsSelected on every entry of TabBarItems. At most one item loses the selection and one gains it. Whether the setter filters equal values is something I would have to check in the item class, so I prefer not to lean on it. Remembering the selected item lets me touch just those two. Going from Dashboard to Customers writes false to the Dashboard item and true to the Customers item and leaves the others alone; today all of them are written.

It is tempting to return early from SetCurrentPage when the type equals CurrentPage, but that has a trap. Before the first call CurrentPage holds the enum's default, and if that default happened to be a real tab, the first call for it would select nothing. Comparing the matching item with the remembered one avoids this: the remembered item starts as null, so the first call for any real tab still selects it.

A type without a tab, such as NewCustomer, gives no match. Then the remembered item is deselected and the memory goes back to null, which is the same outcome as the present loop. A second call with another type that has no tab finds null on both sides and returns at once. This rests on items starting out deselected and on nobody else writing IsSelected, both of which are probably so but deserve a quick look.

A test should subscribe to CollectionChanged on both side lists, switch tabs and expect no events, with the lists holding the same objects in the same order. It should also walk Dashboard, Customers, NewCustomer and back to Dashboard, checking that exactly the matching item is selected, or none. Finally it should check that IsFABVisible is announced when its value flips and stays quiet when it does not.

@@ -97,6 +97,12 @@
         }
 
         ObservableCollectionFast<BindableTabBarItem> TabBarItems;
+
+        /// <summary>
+        /// The item that is selected now, or null while no tab matches the current page.
+        /// </summary>
+        BindableTabBarItem SelectedTabBarItem;
+
         public ObservableCollectionFast<BindableTabBarItem> LeftSideItems { get; }
         public ObservableCollectionFast<BindableTabBarItem> RightSideItems { get; }
 
@@ -140,20 +146,9 @@
             // opens the master page again.
             if (type != TabBarType.More && type == CurrentPage) return;
 
+            // The side lists never change after construction, so a click leaves them alone and
+            // bound tab bars do not have to rebuild their views.
             OpenPage(type);
-            // OpenPage is async void and not awaited, so the refresh does not wait for the master
-            // page in the More case to finish opening.
-            RefreshItems();
-        }
-
-        private void RefreshItems()
-        {
-            // Both side lists are rebuilt from TabBarItems, which fills them again with the same
-            // item objects.
-            LeftSideItems.Clear();
-            RightSideItems.Clear();
-            LeftSideItems.AddRange(TabBarItems.Where(e => e.Side == TabBarSide.Left));
-            RightSideItems.AddRange(TabBarItems.Where(e => e.Side == TabBarSide.Right));
         }
 
         private async void OpenPage(TabBarType type)
@@ -196,10 +191,12 @@
 
         public void SetCurrentPage(TabBarType type)
         {
+            bool wasFABVisible = IsFABVisible;
             CurrentPage = type;
-            // IsFABVisible is computed, so its change has to be raised here whenever CurrentPage
-            // changes.
-            RaisePropertyChanged(nameof(IsFABVisible));
+            // IsFABVisible is computed, so its change has to be raised here, but only when the new
+            // page really shows or hides the button.
+            if (wasFABVisible != IsFABVisible)
+                RaisePropertyChanged(nameof(IsFABVisible));
             SelectTabBarItem(CurrentPage);
         }
 
@@ -207,17 +204,16 @@
         {
             // One item is selected when the type matches a tab. A type with no tab, such as
             // NewCustomer, leaves all items deselected.
-            foreach (var item in TabBarItems)
-            {
-                if (item.Type == type)
-                {
-                    item.IsSelected = true;
-                }
-                else
-                {
-                    item.IsSelected = false;
-                }
-            }
+            var item = TabBarItems.FirstOrDefault(e => e.Type == type);
+            if (item == SelectedTabBarItem) return;
+
+            // Only the item that loses the selection and the one that gains it are touched.
+            if (SelectedTabBarItem != null)
+                SelectedTabBarItem.IsSelected = false;
+            if (item != null)
+                item.IsSelected = true;
+
+            SelectedTabBarItem = item;
         }
 
         private async void HandleBigRedButton()
